When a sales document mixes positive and negative lines, for example an invoice that also takes goods back, the audit file drops the sign. The returned goods are written on the same side as the sale and increase the document and section totals. Each line that runs against its document should appear on the opposite side and reduce the document's tax, net and gross totals. The debit and credit totals of sales invoices and working documents should match the sides of their lines. Documents whose lines all share one sign must come out as today, and receipts are not part of this.

WriteLines takes the absolute value of each line's net and tax before doing anything else, and the choice between DebitAmount and CreditAmount depends only on the debit flag of the whole document. Once the sign is gone, nothing later can tell a sale from a return inside the same document. The totals are then built from those absolute values, so a line that should lower the document raises it.

An invoice shows the effect. Say it has one line with net 100 and tax 23, and a second with net -20 and tax -4.60. At present both lines are written as CreditAmount, 100.00 and 20.00. The document totals come out as TaxPayable 27.60, NetTotal 120.00 and GrossTotal 147.60, although the customer owes 98.40.

The section totals repeat the mistake. WriteSalesInvoices sums the absolute nets of each document and adds the result to one side, so that invoice contributes 120 to TotalCredit and nothing to TotalDebit. WriteWorkingDocuments goes further and fixes TotalDebit at zero, putting every absolute net into TotalCredit. The control totals agree with the lines today, but only because both are wrong in the same way, so they have to change together.

The obvious fix would be to stop calling Math.Abs and use the stored sign directly. I don't want that, because the absolute values also serve a legitimate purpose. A credit note may well be stored with negative amounts throughout, and for such a document the sign says nothing beyond what its type already says. Reading it literally would turn every line of that credit note to the credit side and print negative totals, which would break output that is right today.

So the sign of a line only means something in relation to its document. I take the sum of the document's stored net amounts: if it is below zero, the document counts as stored negative, and a line is reversed when its net is above zero. Otherwise a line is reversed when its net is below zero. This needs no knowledge of how each document type is stored, which I would have to check elsewhere and which may differ between types.

With that rule the same invoice has a stored sum of 80, so the -20 line is reversed. It is written as DebitAmount 20.00 beside CreditAmount 100.00, and the totals become TaxPayable 18.40, NetTotal 80.00 and GrossTotal 98.40. In the section it adds 20 to TotalDebit and 100 to TotalCredit, which is what someone adding up the lines would find.

A credit note with a single line of net -50 and tax -11.50 is the opposite check. Its sum is negative and so is its line, so nothing is reversed. The line stays DebitAmount 50.00 and the totals stay 11.50, 50.00 and 61.50, exactly as before. The same holds for any document whose lines all have one sign, positive or negative.

The amount inside the element remains absolute, because the element name carries the direction. A negative figure under DebitAmount would say the thing twice. For the running totals I let the line's net decide, and subtract both the absolute net and the absolute tax when the line is reversed. Using the tax's own sign separately would let a line whose net and tax are stored with different signs fall half on each side. A line with zero net is never reversed, so it keeps its present treatment.

The boundary cases need a decision. When the lines cancel out exactly, as in an exchange of equal value, the sum is zero and the document counts as stored positive, so the negative line is the reversed one and NetTotal is 0.00. When an invoice has more returned than sold, say -30 and 10, the sum is negative and the 10 line becomes the reversed one, giving a net of 20 on the document's usual side. That isn't a full answer for such an invoice, but the direction of the whole document already comes from its type alone today, and changing that is a different question.

NetTotal can't go below zero under this rule, since the sign of the sum is what decides the direction. TaxPayable can, for example when a large zero-rate line is combined with a smaller reversed line that carries tax. Net 10 without tax and net -5 with tax -1.15 gives TaxPayable -1.15. I leave that figure as it is, because it is the true sum, and forcing it to zero would make the three totals disagree with each other.

The side decision is needed both where the lines are written and where the section totals are summed, so it should exist once. A small pair of predicates answers whether a document is stored negative and whether a line is reversed, and a helper adds a document's lines to a debit and a credit total. Sales invoices and working documents both use that helper, which keeps their control totals tied to what WriteLines writes. Cancelled documents are still filtered out by the same Status check before anything is added.

The Angolan export writes its invoices through the same method as the Portuguese one, so both files change in the same way for mixed documents. No public signature changes, so neither caller has to be touched. Transport documents also go through WriteLines and therefore get the debit side for reversed lines and the reduced totals, although WriteMovementOfGoods itself needs nothing more than a corrected comment.

Receipts have their own loop and take absolute values there. A credit note settled in a receipt probably raises a similar question, but the answer depends on how the receipt's body amounts are signed, which still has to be checked, so I keep their output as it is. The comment there that compares its handling of signs with WriteLines stops being true, though, and has to stand on its own. The comments promising that working and transport lines are always credit amounts need the same care.

A test should write the mixed invoice above and pin both line elements, the three document totals and the two section totals. Alongside it I would want a credit note stored all negative and one stored all positive, each giving only DebitAmount, plus a credit note with one opposing line that lands on CreditAmount. A working document with a reversed line should show a non-zero TotalDebit, and a cancelled mixed invoice should still be listed without touching either section total.

@@ -434,8 +434,44 @@
         }
 
         /// <summary>
-        /// The lines of one document, numbered from 1, with the side (debit or credit) its type
-        /// gives them, and the document's totals.
+        /// True when the net amounts of a document add up to less than zero. Its type already
+        /// gives the side of such a document, so only lines of the other sign run against it.
+        /// </summary>
+        private static bool IsStoredNegative(List<DocumentBodyBE> lines)
+        {
+            return lines.Sum(x => x.TotalNetAmount) < 0;
+        }
+
+        /// <summary>
+        /// True for a line that runs against its document, such as goods taken back on an
+        /// invoice. A line with a zero net amount never does.
+        /// </summary>
+        private static bool IsReversed(DocumentBodyBE line, bool storedNegative)
+        {
+            return storedNegative ? line.TotalNetAmount > 0 : line.TotalNetAmount < 0;
+        }
+
+        /// <summary>
+        /// Adds the net amounts of one document's lines to the section totals, each on the side
+        /// WriteLines writes it on.
+        /// </summary>
+        private static void AddToSides(List<DocumentBodyBE> lines, bool debit, ref decimal totalDebit, ref decimal totalCredit)
+        {
+            bool storedNegative = IsStoredNegative(lines);
+            foreach (var line in lines)
+            {
+                decimal net = Math.Abs(line.TotalNetAmount);
+                if (debit != IsReversed(line, storedNegative))
+                    totalDebit += net;
+                else
+                    totalCredit += net;
+            }
+        }
+
+        /// <summary>
+        /// The lines of one document, numbered from 1, and the document's totals. The document's
+        /// type gives the side (debit or credit), and a line that runs against its document goes
+        /// to the other side and lowers the totals.
         /// </summary>
         private void WriteLines(List<DocumentBodyBE> lines, bool debit, bool withTaxPointDate, bool correction,
             List<string> references, string referenceReason)
@@ -444,12 +480,14 @@
             // lines only.
             decimal taxPayable = 0, netTotal = 0, grossTotal = 0;
             int lineNumber = 0;
+            bool storedNegative = IsStoredNegative(lines);
 
             foreach (var line in lines)
             {
                 lineNumber++;
-                // Signs are dropped, so the side is set only by the debit flag. A line with net
-                // -10 and tax -2.30 adds 10, 2.30 and 12.30 to the totals.
+                // Amounts are written without a sign; the sign of the net amount, compared with
+                // the document's, only decides whether the line is reversed.
+                bool reversed = IsReversed(line, storedNegative);
                 decimal net = Math.Abs(line.TotalNetAmount);
                 decimal tax = Math.Abs(line.TotalTaxAmount);
 
@@ -499,8 +537,8 @@
                 }
                 Element("Description", Text(LineDescription(line), 200));
                 // The element name carries the side. Credit notes pass debit=true and all other
-                // documents write credit amounts.
-                Element(debit ? "DebitAmount" : "CreditAmount", Amount(net));
+                // documents pass false; a reversed line takes the opposite side.
+                Element(debit != reversed ? "DebitAmount" : "CreditAmount", Amount(net));
                 Start("Tax");
                 Element("TaxType", Text(line.TaxType, 3, "IVA"));
                 Element("TaxCountryRegion", _taxCountryRegion);
@@ -524,12 +562,21 @@
                 }
                 End();
 
-                taxPayable += tax;
-                netTotal += net;
-                // The gross total is summed from the absolute net and tax of each line, not
+                // The gross total is summed from the unrounded net and tax of each line, not
                 // computed from the rounded totals, so it can differ by a cent from NetTotal plus
                 // TaxPayable as written.
-                grossTotal += net + tax;
+                if (reversed)
+                {
+                    taxPayable -= tax;
+                    netTotal -= net;
+                    grossTotal -= net + tax;
+                }
+                else
+                {
+                    taxPayable += tax;
+                    netTotal += net;
+                    grossTotal += net + tax;
+                }
             }
 
             Start("DocumentTotals");
@@ -639,12 +686,9 @@
             // The totals come before the documents but depend on them, so they are summed first.
             foreach (var header in invoices.Where(x => Status(x) != "A"))
             {
-                // Only net amounts count toward the section totals; taxes are left out here.
-                decimal net = linesByDocument[Key(header)].Sum(x => Math.Abs(x.TotalNetAmount));
-                if (IsDebitDocument(header.InvoiceType))
-                    totalDebit += net;
-                else
-                    totalCredit += net;
+                // Only net amounts count toward the section totals; taxes are left out here. One
+                // document can add to both sides when some of its lines are reversed.
+                AddToSides(linesByDocument[Key(header)], IsDebitDocument(header.InvoiceType), ref totalDebit, ref totalCredit);
             }
             Element("TotalDebit", Amount(totalDebit));
             Element("TotalCredit", Amount(totalCredit));
@@ -701,10 +745,13 @@
 
             Start("WorkingDocuments");
             Element("NumberOfEntries", documents.Count.ToString(CultureInfo.InvariantCulture));
-            Element("TotalDebit", Amount(0));
-            // Working documents are all written on the credit side, so TotalDebit is fixed at zero
-            // and TotalCredit sums the nets of the documents that are not cancelled.
-            Element("TotalCredit", Amount(documents.Where(x => Status(x) != "A").Sum(x => linesByDocument[Key(x)].Sum(l => Math.Abs(l.TotalNetAmount)))));
+            // Working documents all belong to the credit side, so TotalDebit sums only their
+            // reversed lines. Cancelled documents count in neither total.
+            decimal totalDebit = 0, totalCredit = 0;
+            foreach (var header in documents.Where(x => Status(x) != "A"))
+                AddToSides(linesByDocument[Key(header)], false, ref totalDebit, ref totalCredit);
+            Element("TotalDebit", Amount(totalDebit));
+            Element("TotalCredit", Amount(totalCredit));
 
             foreach (var header in documents)
             {
@@ -720,8 +767,8 @@
                 Element("SourceID", header.CreationUserId.ToString(CultureInfo.InvariantCulture));
                 Element("SystemEntryDate", DateTimeValue(header.CreationDate));
                 Element("CustomerID", CustomerId(header.EntityKeyId, header.EntityVat));
-                // Working document lines are written as credit amounts with a tax point date and
-                // no references.
+                // Working document lines are written as credit amounts, or debit amounts when
+                // reversed, with a tax point date and no references.
                 WriteLines(linesByDocument[Key(header)], false, true, false, null, null);
                 End();
             }
@@ -782,7 +829,8 @@
                 Element("MovementStartTime", DateTimeValue(start < header.CreationDate ? header.CreationDate : start));
                 if (!string.IsNullOrWhiteSpace(header.ATDocCodeId))
                     Element("ATDocCodeID", header.ATDocCodeId);
-                // Movement lines are written as credit amounts and carry no tax point date.
+                // Movement lines are written as credit amounts, or debit amounts when reversed,
+                // and carry no tax point date.
                 WriteLines(linesByDocument[Key(header)], false, false, false, null, null);
                 End();
             }
@@ -856,7 +904,7 @@
                     End();
                     Element("CreditAmount", Amount(Math.Abs(body.NetAmount)));
                     End();
-                    // As in WriteLines, signs are dropped before summing.
+                    // Unlike in WriteLines, signs are simply dropped before summing.
                     netTotal += Math.Abs(body.NetAmount);
                     taxPayable += Math.Abs(body.TotalTaxes);
                 }
